When a pad presses Start or A on the title screen, the main menu replaces the screen in the very same frame. The background and logo carry over smoothly, but "Press Start" and the "Powered by" credit just vanish, and nothing on screen confirms which press was taken. The title screen should acknowledge the press with a short exit: "Press Start" grows and fades out along with the credit. Then the main menu opens, with the pressing pad as player one. The exit should take the same time at any frame rate, and no further press should be taken while it plays.

Today `Update` eases `alpha` and `bgAlpha`, pulses `psScale`, and then polls all four pads. On the first new Start or A press it does everything at once. It sets `Game1.playerIndex[0]` and copies that pad's state into `Game1.gps[0]`. It gives the pad's avatar player number 0, plays the select sound, creates the `MainMenuScreen` with the current `bgAlpha`, and nulls `Game1.titleScreen`. The title screen therefore never draws another frame after the press. The comments make clear the hand-off is meant to be seamless: the background eases toward 1.1 like the menu's, and the logo sits where the menu draws it. The elements that belong only to this screen, the pulsing "Press Start" and the credit in the title-safe corner, are the one place where it is not seamless. They disappear in a single frame.

I want a short exit state inside the title screen. The press is still detected exactly as now, and the select sound still plays on the press, so the audio feedback is as immediate as before. Instead of building the menu right away, the screen records which pad pressed and starts an exit timer. While that timer runs, `Update` keeps easing `alpha` and `bgAlpha`, then hands off to a separate exit routine and returns before the pulse and the pad loop. Returning early means no second press from any pad can restart the exit or choose another player. It also stops the pulse from fighting the exit animation over `psScale`.

The exit routine advances a time counter by `gameTime.ElapsedGameTime.TotalSeconds` and turns it into a progress value, clamped with `MathHelper.Clamp` between 0 and 1. The rest of the file animates per frame with `Lerp` and `SmoothStep`, and that is fine for visuals. The moment the menu takes over, however, should not depend on the frame rate, so the duration is measured in seconds. I use 0.4 seconds. The fade multiplier is simply one minus the progress. "Press Start" also grows from wherever the pulse left it toward 1.2 with a per-frame `Lerp`, in the same style as the pulse itself.

Once progress reaches 1, the routine does what the press used to do, minus the sound. It sets player one's index and the avatar's player number, creates `MainMenuScreen(0, bgAlpha)`, and clears `Game1.titleScreen`. `bgAlpha` has kept easing during the exit, so the menu still receives the current background fade and takes it over with no jump.

The state handed to `Game1.gps[0]` needs care. Previously it was the very state that contained the press, so Game1, which stores it as last frame's state, would not treat the same press as a new one in the menu. After a delay, that old state is stale. If the player released A during the exit and then presses again on the first menu frame, a stale "A down" would swallow that genuine press. So I read the pad again with `GamePad.GetState` at hand-off time. If A is still held, the stored state shows it down and the menu does not select. If it was released, a later press counts normally. I am rewording the comment above that assignment to say this.

There are two other ways to split the work, and I considered both. One is to assign `Game1.playerIndex[0]` and the avatar at press time and only delay the menu. However, Game1 probably reads the player slots every frame, and what it does with player one's input while the title screen is still up and no menu exists would still have to be checked. Doing all of the hand-off at the end keeps Game1 in the state it sees today until the instant the menu exists. The other option is to start the menu at once and fade the title elements over it. That would put drawing of this screen inside the menu, which is the wrong owner.

Drawing changes only in which multiplier is used. The logo and the "Avatar" art keep `alpha`, because the menu draws the logo in the same place and it must not dim. "Press Start", "Powered by" and the BEPU logo use `alpha * exitAlpha`, computed once in `Draw`. `exitAlpha` starts at 1, so outside the exit every draw looks exactly as it does now. The pulse also behaves as before: the early return happens only when `exiting` is true.

For example, take a fixed step of 1/60 second and a press on player three's pad while `psScale` is about 0.95. Under the present lines, the menu is created in that same frame and player three becomes player one. Under the new lines, the sound plays in that frame. After 12 frames, progress is 0.2/0.4 = 0.5, so the credit and "Press Start" draw at half of `alpha`. "Press Start" has meanwhile grown most of the way toward 1.2. On the 24th frame progress reaches 1 and the menu opens with player three as player one.

Second example: a game running slower, say at 30 frames per second. The counter gains about 0.033 per frame, so the menu opens after 12 frames, still 0.4 seconds. A per-frame approach would have doubled the wait. The per-frame scale growth is less complete in that case, but it only affects how big the text looks as it fades out.

There are a few edge cases. If the pressing pad disconnects during the exit, `GamePad.GetState` returns a state with no buttons down, and the hand-off proceeds with the recorded index as before. That is no worse than today, where the pad could disconnect a frame later. Start and A pressed together on one pad still start a single exit, because both buttons are tested in a single condition for that pad. `lastGPS` is no longer updated during the exit. That does not matter, since the screen is discarded at the end of it.

The class summary currently says the main menu opens on the press. I am updating it to mention the exit. The comment on the pulse stays accurate. The comment about the background easing toward 1.1 for the menu also stays true, because the easing runs before the early return.

A test should pin down a few things. No `MainMenuScreen` exists and `Game1.titleScreen` stays set during the 0.4 seconds after a press. The select sound fires on the press frame only. A press from another pad during the exit is ignored. The player chosen is the first pad to press. At hand-off, `Game1.gps[0]` reflects the pad's state at that moment, so a held A does not select the first menu item.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// "Press Start" screen shown after the splash screens. The first of the four pads to press
-    /// Start or A becomes player one, and the main menu opens.
+    /// Start or A becomes player one, and after a short exit, in which "Press Start" grows and
+    /// fades out with the credit, the main menu opens.
     /// </summary>
     public class TitleScreen
     {
@@ -18,6 +19,16 @@
         // The screen keeps its own last state for all four pads, as the splash screens do, since
         // Game1 reads only the pads of the player slots.
         private GamePadState[] lastGPS = new GamePadState[4];
+
+        // Once a pad has pressed Start or A, the screen plays a short exit before the main menu
+        // opens. It is timed in seconds, so the menu opens at the same moment at any frame rate.
+        private const float exitDuration = 0.4f;
+        private bool exiting;
+        private float exitTime;
+        private PlayerIndex exitPlayerIndex;
+        // Multiplies the alpha of "Press Start" and the credit only; the logo stays, since the
+        // main menu draws it in the same place.
+        private float exitAlpha = 1;
 
         public TitleScreen()
         {
@@ -39,6 +50,13 @@
                 alpha = 1;
             }
             bgAlpha = MathHelper.SmoothStep(bgAlpha, 1.1f, 0.15f);
+
+            // Once a pad has been chosen, no pad is read again; only the exit runs.
+            if (exiting)
+            {
+                UpdateExit(gameTime);
+                return;
+            }
 
             // "Press Start" pulses between 0.92 and 1.
             if (psScaleDir == 1)
@@ -65,19 +83,40 @@
                 if ((gps.IsButtonDown(Buttons.Start) && lastGPS[(int)playerIndex].IsButtonUp(Buttons.Start)) ||
                     (gps.IsButtonDown(Buttons.A) && lastGPS[(int)playerIndex].IsButtonUp(Buttons.A)))
                 {
-                    Game1.playerIndex[0] = playerIndex;
-                    // Player one's state is this pad's from now on; Game1 stores it as last
-                    // frame's, so the same press does not also select in the main menu.
-                    Game1.gps[0] = gps;
-                    Game1.avatars[(int)playerIndex].SetPlayerNumber(0);
-
+                    // The select sound plays on the press itself; player one is set and the
+                    // main menu opens when the exit ends.
+                    exiting = true;
+                    exitPlayerIndex = playerIndex;
                     Game1.sndMenuSelect.Play(Game1.fSelectVolume * Game1.soundVolume, Game1.fSelectPitch, 0f);
-                    Game1.menuScreen = new MainMenuScreen(0, bgAlpha);
-                    Game1.titleScreen = null;
                     break;
                 }
                 lastGPS[(int)playerIndex] = gps;
             }
+        }
+
+        private void UpdateExit(GameTime gameTime)
+        {
+            exitTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float progress = MathHelper.Clamp(exitTime / exitDuration, 0, 1);
+
+            // "Press Start" grows from where the pulse left it and fades out with the credit.
+            psScale = MathHelper.Lerp(psScale, 1.2f, 0.2f);
+            exitAlpha = 1 - progress;
+
+            if (progress < 1)
+            {
+                return;
+            }
+
+            Game1.playerIndex[0] = exitPlayerIndex;
+            // Player one's state is this pad's from now on, read now rather than at the press;
+            // Game1 stores it as last frame's, so a button still held from the press does not
+            // also select in the main menu.
+            Game1.gps[0] = GamePad.GetState(exitPlayerIndex);
+            Game1.avatars[(int)exitPlayerIndex].SetPlayerNumber(0);
+
+            Game1.menuScreen = new MainMenuScreen(0, bgAlpha);
+            Game1.titleScreen = null;
         }
 
         public void Draw(GraphicsDevice graphics, SpriteBatch spriteBatch, GameTime gameTime)
@@ -90,17 +129,19 @@
 
             // The logo sits where the main menu draws it, so it stays put when the menu opens.
             Vector2 helpStringPosition = Game1.vScreen * 0.5f + new Vector2(250, -180);
+            // "Press Start" and the credit fade out during the exit; the logo does not.
+            float exitFade = alpha * exitAlpha;
 
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
 
             spriteBatch.Draw(Game1.texSnowboarding, helpStringPosition + new Vector2(-260f, 0), null, Color.White * alpha, -0.1f, Game1.texSnowboardingO, 1f, SpriteEffects.None, 0f);
             spriteBatch.Draw(Game1.texAvatar, helpStringPosition + new Vector2(-570f, -50), null, Color.White * alpha, 0f, Game1.texAvatarO, 1f, SpriteEffects.None, 0f);
 
-            spriteBatch.Draw(Game1.texPressStart, Game1.vScreen * 0.5f + new Vector2(0, 150), null, Color.White * alpha, 0f, Game1.texPressStartO, psScale, SpriteEffects.None, 0f);
+            spriteBatch.Draw(Game1.texPressStart, Game1.vScreen * 0.5f + new Vector2(0, 150), null, Color.White * exitFade, 0f, Game1.texPressStartO, psScale, SpriteEffects.None, 0f);
 
             // "Powered by" and the BEPU logo stay inside the bottom right of the title-safe area.
-            spriteBatch.Draw(Game1.texPoweredBy, new Vector2(Game1.rTitleSafe.Right - 100, Game1.rTitleSafe.Bottom - 70), null, Color.White * alpha, 0f, Game1.texPoweredByO, 0.5f, SpriteEffects.None, 0f);
-            spriteBatch.Draw(Game1.texBepu, new Vector2(Game1.rTitleSafe.Right - 100, Game1.rTitleSafe.Bottom - 30), null, Color.White * alpha, 0f, Game1.texBepuO, 0.25f, SpriteEffects.None, 0f);
+            spriteBatch.Draw(Game1.texPoweredBy, new Vector2(Game1.rTitleSafe.Right - 100, Game1.rTitleSafe.Bottom - 70), null, Color.White * exitFade, 0f, Game1.texPoweredByO, 0.5f, SpriteEffects.None, 0f);
+            spriteBatch.Draw(Game1.texBepu, new Vector2(Game1.rTitleSafe.Right - 100, Game1.rTitleSafe.Bottom - 30), null, Color.White * exitFade, 0f, Game1.texBepuO, 0.25f, SpriteEffects.None, 0f);
 
             spriteBatch.End();
         }
